The example host prints a running log of state changes and health changes, but when the thirty seconds are over it simply stops. To see where each NPC ended up, you have to scroll back through hundreds of lines. That log also never says how far an NPC moved, how long it held each animation State, or when an actor's health last moved. We want the run to close with a compact summary of every actor, so that a reader can judge the scene's outcome at a glance. The running log must stay as it is.

Today Main builds the scene, then runs two stretches of frames: twelve seconds, then the scripted events, then eighteen more. The watch lambda is called after every frame. For each NPC it reads the Animator's "State" integer and prints a line when the value differs from the one stored in states. It then walks the healths dictionary and prints a line when a value differs from seen. Every ninety frames it also prints the indicator positions and the blood decal scale. After the second RunFor returns, Main ends, and nothing gathers what happened over the run.

So the log can only answer "what changed this frame". To learn an NPC's final State you have to find its last State line. To learn whether the Guard ever walked its route you have to subtract positions by hand from State lines, which carry a position only when the State changes. Nothing tells you how long an NPC sat in its waiting animation compared with walking. That timing is exactly what the Point stayTime values (1, 60, 100) are meant to shape, so it is worth seeing.

I want a block printed once, at the end. It gives, per NPC, the final State, the position, how many State changes it had, the distance moved, and the time held in each State. It then gives every tracked health from its starting value to its final value, with the time it last changed, and finally LMC.g_enemyUnitsRemaining. That enemy count is already printed around the bomb event, so a closing value fits naturally.

The data has to be collected while the frames run, because the end state alone cannot give durations or distances. The natural place is the existing watch lambda. It already reads each NPC's state and position every frame and already detects health changes. I put a few arrays next to states and frame: a per-NPC change counter, a per-NPC dictionary from State to seconds held, a per-NPC distance total, and the last position seen. A copy of seen taken before the first frame records the starting healths, and a dictionary records when each health last changed.

I keep the watch output untouched. The State line and the health line still print under the same conditions and with the same text. The only difference is that each condition now becomes a braced block, so it can also bump a counter or stamp Time.time.

For durations, each frame adds one frame's length to the State held after that frame. The frame length today appears as the literal 30 in two places in RunFor, and I would need it a third time in watch. I lift it into a FrameRate constant of 30 and use it in all three places. That keeps the seconds in the report tied to the step the engine is actually given. RunFor's loop bound and the value it passes to Engine.RunFrame stay numerically the same. I leave the ninety-frame period of the periodic print alone, since it is not part of this work.

For distance, I sum the straight-line step between the position seen on the previous frame and the current one. I write a small Distance helper from the x, y and z components with Math.Sqrt, rather than rely on a Vector3 helper this file has never called. Summing per-frame steps measures path length, not displacement. That is what "how far did it move" should mean for an NPC that walks a loop of route points and comes back near its start.

A worked example: an NPC that moves from (0, 0, 0) to (0, 0, 8) in a straight line over some frames accumulates steps whose lengths add up to sqrt(0 + 0 + 64), that is 8.0, printed as "moved 8.0". An NPC that holds State 0 for the whole first stretch is credited 360 frames of 1/30 s, so "0:12.0s". Today neither number appears anywhere; the reader gets at most the State lines at each transition.

Over the whole run, the two stretches give 360 + 540 = 900 frames. So the held times for one NPC should add up to about 30.0 seconds. Summing 1/30 as a float nine hundred times drifts slightly, and the report formats seconds with one decimal, so that drift stays hidden. A test could pin down that invariant: the per-State times for any NPC sum to the run length within a small tolerance.

The initial value of states is zero for every NPC, because the array is freshly allocated. If an Animator starts in a nonzero State, the first frame already prints a State line today, and it will now also count as one change. That matches the log, so the count and the printed lines agree: the number of changes reported equals the number of State lines printed for that NPC. That equality is the second thing a test should check.

Health stamps need care. The bomb's OnTriggerEnter is sent between the two RunFor calls, outside any frame, so watch only notices the Soldier's health change on the first frame of the second stretch. The stamp is therefore one frame after the event, at the same Time.time that the existing health line prints. I use the same Time.time so the report and the log agree. An actor whose health never moved is reported as never changed instead of showing a time.

Alternatively, I could have built the report by scanning the log text or by storing every Say line, but that ties the summary to message wording. I also considered printing the summary from inside watch on the last frame, but watch does not know the run length. A separate Report method called once after the final RunFor keeps watch about observation and Main about the timeline.

The report walks npcs in array order, so it lists Guard, Shooter, Victim, Prisoner and Vehicle. It sorts each NPC's States by number and walks healths in its own enumeration order. The healths dictionary is built from the NPCs first, then Player, then Soldier, the same order the log already uses for health lines. Every line goes through Say, so it carries the same t= prefix and invariant-culture formatting as the rest of the output.

Nothing outside Main and its private helpers changes. Place, AddPoint, AddPlayer, AddNpc, Arm, AddSoldier and AddBomb keep their signatures and behaviour, so the tests that build scenes through them are unaffected. I also extend the class summary comment, which today says the host only prints what the scripts do, so it mentions the closing summary.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// Does the host's part, as Unity would: builds one scene in code the way a scene file holds it,
-/// then runs frames at 30 a second and prints what the scripts do. It holds no game logic.
+/// then runs frames at 30 a second and prints what the scripts do, ending with a summary of where
+/// each actor finished. It holds no game logic.
 /// </summary>
 public static class Program {
+
+    /// <summary>Frames run per second of game time.</summary>
+    const int FrameRate = 30;
 
     /// <summary>
     /// An object at a world position, under parent if given. It starts inactive, so that its
@@ -148,18 +152,36 @@
         Dictionary<string, float> seen = healths.ToDictionary(h => h.Key, h => h.Value());
         int[] states = new int[npcs.Length];
         int frame = 0;
+        Dictionary<string, float> startHealths = new Dictionary<string, float>(seen);
+        Dictionary<string, float> healthChangedAt = new Dictionary<string, float>();
+        int[] stateChanges = new int[npcs.Length];
+        Dictionary<int, float>[] stateTimes = npcs.Select(npc => new Dictionary<int, float>()).ToArray();
+        float[] travelled = new float[npcs.Length];
+        Vector3[] lastPositions = npcs.Select(npc => npc.transform.position).ToArray();
         Action watch = () => {
             for (int i = 0; i < npcs.Length; i++)
             {
                 int state = npcs[i].GetComponentInChildren<Animator>().GetInteger("State");
                 if (state != states[i])
+                {
                     Say("{0}: State {1} -> {2} at {3}", npcs[i].gameObject.name, states[i], state, npcs[i].transform.position);
+                    stateChanges[i]++;
+                }
                 states[i] = state;
+                float held;
+                stateTimes[i].TryGetValue(state, out held);
+                stateTimes[i][state] = held + 1f / FrameRate;
+                Vector3 position = npcs[i].transform.position;
+                travelled[i] += Distance(lastPositions[i], position);
+                lastPositions[i] = position;
             }
             foreach (KeyValuePair<string, Func<float>> health in healths)
             {
                 if (health.Value() != seen[health.Key])
+                {
                     Say("{0}: health {1} -> {2}", health.Key, seen[health.Key], health.Value());
+                    healthChangedAt[health.Key] = Time.time;
+                }
                 seen[health.Key] = health.Value();
             }
             if (++frame % 90 == 0)
@@ -181,13 +203,42 @@
         Say("blood spilt at {0}, laid flat facing {1}, sprite scale {2}", blood.bloodSpill.transform.position,
             blood.bloodSpill.transform.forward, blood.bloodSpill.GetComponent<tk2dSprite>().scale.x);
         RunFor(18, watch);
+        Report(npcs, states, stateChanges, stateTimes, travelled, startHealths, healthChangedAt, healths);
+    }
+
+    /// <summary>
+    /// Prints where the run ended: for each NPC its last State and position, how often its State
+    /// changed, how far it moved and how long it held each State; then every health from start to
+    /// end with the time it last changed, and the enemy units remaining.
+    /// </summary>
+    static void Report(PrisonerBehaviour[] npcs, int[] states, int[] stateChanges, Dictionary<int, float>[] stateTimes,
+        float[] travelled, Dictionary<string, float> startHealths, Dictionary<string, float> healthChangedAt,
+        Dictionary<string, Func<float>> healths)
+    {
+        Say("Summary of the run");
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            string held = string.Join(" ", stateTimes[i].OrderBy(s => s.Key)
+                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0}:{1:F1}s", s.Key, s.Value)));
+            Say("  {0}: ends in State {1} at {2} after {3} State changes, moved {4:F1}, held {5}",
+                npcs[i].gameObject.name, states[i], npcs[i].transform.position, stateChanges[i], travelled[i], held);
+        }
+        foreach (KeyValuePair<string, Func<float>> health in healths)
+        {
+            float changedAt;
+            if (healthChangedAt.TryGetValue(health.Key, out changedAt))
+                Say("  {0}: health {1} -> {2}, last changed at t={3:F2}", health.Key, startHealths[health.Key], health.Value(), changedAt);
+            else
+                Say("  {0}: health {1}, never changed", health.Key, health.Value());
+        }
+        Say("  enemy units remaining: {0}", LMC.g_enemyUnitsRemaining);
     }
 
     static void RunFor(float seconds, Action watch)
     {
-        for (int i = 0; i < seconds * 30; i++)
+        for (int i = 0; i < seconds * FrameRate; i++)
         {
-            Engine.RunFrame(1f / 30);
+            Engine.RunFrame(1f / FrameRate);
             watch();
         }
     }
@@ -196,4 +247,11 @@
     {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0,5:F2}  ", Time.time) + string.Format(CultureInfo.InvariantCulture, format, args));
     }
+
+    /// <summary>The straight-line distance between two points.</summary>
+    static float Distance(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
